The bus can only drive in one straight line from wherever it spawns to its destination. That makes it useless for any real street layout. To get it around a corner you either move the destination at runtime or accept that it cuts through buildings.

I want to be able to set an ordered list of intermediate points in the inspector. After the usual wait, the bus should pass through them in order and then finish at the existing destination. It should be possible to see the planned route in the editor. A bus with no intermediate points must behave exactly as it does now.

Today Update does three things once canMove is true and targetPoint is set. It computes a normalized direction to targetPoint, flattens its y to keep the heading level, and slerps the rotation toward that heading. It then calls Vector3.MoveTowards with targetPoint.position and a step of moveSpeed * Time.deltaTime. Nothing else ever influences where the bus goes. The path is therefore always the straight segment from the spawn position to the target. That is the gap: there is no notion of a route, and nothing in the class can steer around anything.

The smallest change that keeps the class's character is to put a sequence of points in front of targetPoint. I am adding a public Transform array, waypoints, under a new "Маршрут" header, and a public float waypointReachDistance that says how close counts as passing a point. A private int, currentWaypointIndex, remembers how far along the route the bus is. Update no longer hard-codes targetPoint. It asks a small helper for the current target, and both the direction and the MoveTowards call use that target's position. The helper returns the waypoint at currentWaypointIndex while one remains, and targetPoint after that.

I considered rewriting the whole thing so that targetPoint becomes just the last entry of one array, with a looping option. I decided against it. Other code builds this component and probably sets targetPoint directly, and the existing contract for the final target is worth keeping as it is. The bus keeps driving toward it every frame and so follows it if it moves. Treating targetPoint as the fixed tail of the route means that an empty or unset waypoints array gives exactly today's behaviour: the helper returns targetPoint immediately and the rest of Update is unchanged.

Advancing along the route happens at the top of Update, before the target is chosen. A loop walks forward from currentWaypointIndex. It skips entries that are null, so a gap left in the inspector does not freeze the bus. It also skips entries already within reach, comparing the squared distance against the squared reach so no square root is needed. It stops at the first point that is still ahead.

I clamp the reach with Mathf.Max(0, ...), so a negative value behaves like zero instead of being squared into a positive radius. With a reach of zero the check is "> 0", which fails exactly when the bus sits on the point. MoveTowards lands exactly on its target whenever the remaining distance is not more than the step, so a zero reach still advances cleanly instead of stalling a hair away.

Running the skip before choosing the target, and not after moving, means the bus never loses a frame at a waypoint. The frame in which it comes within reach, it has already moved, by up to its full step. On the next frame the index has advanced before any movement, so that frame's step goes toward the next point.

A concrete case: the bus at (0,0,0), targetPoint at (10,0,10), moveSpeed 10, a frame of 0.1 s, so a step of 1. Under the current lines the first frame moves it diagonally to roughly (0.707, 0, 0.707), heading straight for the target. Now give it one waypoint A at (10,0,0) with the default reach of 0.5. The first frame moves it to (1,0,0). After ten frames it sits exactly on A, because the frame starting at (9,0,0) is still 1 away, more than 0.5, and MoveTowards closes that gap. On the eleventh frame the skip sees a distance of 0, advances past A, and the bus moves to (10,0,1) toward the final target. Meanwhile the rotation eases from facing +x to facing +z, so the turn is visible instead of instant.

One deliberate difference concerns a null targetPoint. Today that means the bus never moves at all. With waypoints set, it now drives the route and then stops, because the helper returns null once the points are used up and Update returns early, just as the old guard did. With no waypoints and no targetPoint the early return still happens on the first frame, so that combination is unchanged. The coroutine still only hides the model, waits startDelay, shows it and flips canMove. Route progress begins only once canMove is true, so waiting does not consume waypoints even if one happens to sit at the spawn position.

To make the route usable in practice I am adding OnDrawGizmosSelected. It draws yellow lines from the bus through each non-null waypoint to targetPoint, and a wire sphere of the clamped reach radius around each waypoint, so whoever sets up a scene can see both the path and the tolerance. The header comment at the top of the class describes a single target and says there is no arrival check at all. That would become false, so it gets rewritten. It will say that intermediate points are passed by distance, and that the final target still has no arrival check and is held.

A test should pin down a few things. With waypoints null or empty, the position after some frames must match the straight-line result. With two waypoints, the bus must pass near each in order before approaching targetPoint. A null entry in the middle must be skipped rather than stopping the bus. With no targetPoint, the bus must come to rest within waypointReachDistance of the last waypoint. A reach of zero must still advance past a waypoint once the bus lands on it.

@@ -1,8 +1,10 @@
 /*
  * Hides a bus model, waits startDelay seconds, then shows it and lets Update drive this object
- * toward targetPoint. The coroutine only flips canMove. Update eases the heading toward the target
- * on the horizontal plane and moves at a fixed speed. There is no arrival check, so Update keeps
- * running once the bus reaches the target, which it then holds.
+ * through the optional waypoints in order and then toward targetPoint. The coroutine only flips
+ * canMove. Update eases the heading toward the current target on the horizontal plane and moves at
+ * a fixed speed. A waypoint counts as passed once the bus is within waypointReachDistance of it.
+ * The final targetPoint has no arrival check, so Update keeps running once the bus reaches it,
+ * which it then holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
     [Header("Точка назначения")]
     public Transform targetPoint;
 
+    [Header("Маршрут")]
+    [Tooltip("Промежуточные точки, которые автобус проезжает по порядку перед конечной точкой")]
+    public Transform[] waypoints;
+
+    [Tooltip("Расстояние, на котором промежуточная точка считается пройденной")]
+    public float waypointReachDistance = 0.5f;
+
     [Header("Настройки ожидания")]
     [Tooltip("Время в секундах, которое нужно подождать перед появлением и стартом движения")]
     public float startDelay = 30f;
@@ -27,6 +36,11 @@
     /// Stays false until the wait ends, so Update skips all movement before then.
     /// </summary>
     private bool canMove = false;
+
+    /// <summary>
+    /// Index of the next intermediate point in waypoints; equals its length once all are passed.
+    /// </summary>
+    private int currentWaypointIndex = 0;
 
     void Start()
     {
@@ -56,11 +70,18 @@
 
     void Update()
     {
-        if (!canMove || targetPoint == null)
+        if (!canMove)
+            return;
+
+        // Пропускаем уже пройденные и пустые промежуточные точки
+        SkipReachedWaypoints();
+
+        Transform currentTarget = GetCurrentTarget();
+        if (currentTarget == null)
             return;
 
         // Куда ехать
-        Vector3 direction = (targetPoint.position - transform.position).normalized;
+        Vector3 direction = (currentTarget.position - transform.position).normalized;
         // Keeps the heading level; the position itself still moves in full 3D through MoveTowards.
         direction.y = 0;
 
@@ -82,8 +103,60 @@
         transform.position =
             Vector3.MoveTowards(
                 transform.position,
-                targetPoint.position,
+                currentTarget.position,
                 moveSpeed * Time.deltaTime
             );
     }
+
+    /// <summary>
+    /// Returns the next intermediate point still ahead, or targetPoint once the route is used up.
+    /// </summary>
+    Transform GetCurrentTarget()
+    {
+        if (waypoints != null && currentWaypointIndex < waypoints.Length)
+            return waypoints[currentWaypointIndex];
+
+        return targetPoint;
+    }
+
+    void SkipReachedWaypoints()
+    {
+        if (waypoints == null)
+            return;
+
+        float reach = Mathf.Max(0f, waypointReachDistance);
+
+        while (currentWaypointIndex < waypoints.Length)
+        {
+            Transform waypoint = waypoints[currentWaypointIndex];
+            if (waypoint != null &&
+                (waypoint.position - transform.position).sqrMagnitude > reach * reach)
+                break;
+
+            currentWaypointIndex++;
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Рисуем маршрут в редакторе: от автобуса через промежуточные точки к конечной
+        Gizmos.color = Color.yellow;
+        Vector3 previous = transform.position;
+
+        if (waypoints != null)
+        {
+            foreach (Transform waypoint in waypoints)
+            {
+                if (waypoint == null)
+                    continue;
+
+                Gizmos.DrawLine(previous, waypoint.position);
+                Gizmos.DrawWireSphere(waypoint.position, Mathf.Max(0f, waypointReachDistance));
+                previous = waypoint.position;
+            }
+        }
+
+        if (targetPoint != null)
+            Gizmos.DrawLine(previous, targetPoint.position);
+    }
 }
